When a test here counts things in the text that the game's commands print (skill point icons, summoned units, missiles, towers, stones), a failure gives little beyond the count. We learn that two units were expected and one was found, but not what was on the field, so we have to rerun the scenario by hand to see whether a unit was missing, misplaced or the wrong colour. A failed count should state what was looked for, what matched and everything that was printed. The checks must stay exactly as strict as now.

The tests that count things run a show command, put the printed text through Regex.Matches and compare the number of matches. Most do it with Assert.Equal on the Count property, and two do it with Assert.Single on the matches. By the time the assertion runs, the printed text has been reduced to a number or to a collection of matches. The text itself is either a temporary that nobody kept or, as with shots and field, a local that the assertion never receives.

That matters because the patterns are narrow. The tower check wants the unit name, the sprite, the colour and one of two positions all at once. If one tower stands at y -1000 and the other at -410 instead of -400, the present line fails with expected 2 and actual 1. The same two numbers come out if the second tower was never created, or if it was created with another colour. These are three different faults, and the one thing that separates them, the output of show Units, is gone.

What I want is a single helper that takes the expected count, the pattern and the output, and fails with all of them. With the same misplaced tower, AssertShown reports that it expected 2 of the pattern, found 1, lists the matched text for the tower at -1000, and then prints the whole output, where the line with -410 can be read directly. When the count is right it passes silently, as the present assertions do.

Listing the matches as well as the output is worth the extra lines. The stone pattern accepts any of three positions, so a count of 4 does not say which position is taken twice, and the list does. The missile pattern leaves the colour open with \S+, so the matched text also shows what the wildcard took. In the opposite case, where a command prints nothing at all, a blank tail to the message would look like a formatting slip, so I say in words that nothing was printed.

I considered passing a message at each assertion instead, but Assert.Equal on two integers has no place for one, and repeating the text at every count would bury the numbers the tests are about. Assert.True with a message does accept one, so the helper rests on that and needs nothing beyond xUnit and the regex namespace already in use. I build the message before the assertion, on passing counts too. The text is short and the count is small, so the cost is negligible and the helper stays a straight line.

The two Assert.Single calls belong in the same change. They are count checks with an expected value of 1, and they report on the matches only, never on the text that was searched. If the refused second drag in the EngineTearer test did fire, or the first missile started away from x 0, the bullets as printed are what I would want to read. An expected count of 1 is the same condition as Assert.Single, so both an empty result and a second match still fail.

The order of the commands has to stay as it is, since each call to app.Do moves or reads a live battle. The calls stay inline as arguments, so each runs once, at the same point in its test and before the count is taken. The wait 2 in the attacker check still comes ahead of its show Units. The patterns and expected numbers carry over character for character: 6 icons, 2 Light1 units, 4 torpedoes, 4 missiles, 1 stone shot, 2 attackers, 2 towers and 3 stones. A transposed number or pattern is the main risk here, so that is what I check line by line.

The Contains and Matches assertions nearby are left alone, because they are handed the text itself and do not reduce it to a number. I do not add a test for the helper: the existing scenarios exercise its passing side, and its failing side is one comparison with a message. If someone wants to pin it down, the useful cases are a count too low, a count too high and empty output, each checked for the pattern, the matches and the closing text.

@@ -48,6 +48,23 @@
     /// </summary>
     static int Attack(App app, object u) { return (int)app.Get(app.Get(((IList)app.Get(u, "weapons"))[0], "attackInfoBuffed"), "attack"); }
 
+    /// <summary>
+    /// Checks how many times a pattern occurs in printed output. A wrong count fails with the
+    /// pattern, the text that did match and the whole output, so that a missing unit can be told
+    /// from a misplaced one.
+    /// </summary>
+    static void AssertShown(int expected, string pattern, string output)
+    {
+        MatchCollection found = Regex.Matches(output, pattern);
+        string matched = "";
+        foreach (Match match in found) matched += "\n  " + match.Value;
+        // Assert.Equal on the counts would report the two numbers and nothing of the output.
+        Assert.True(found.Count == expected,
+            "Expected " + expected + " of: " + pattern
+            + "\nFound " + found.Count + ":" + matched
+            + "\nIn the output:\n" + (output.Length == 0 ? "(nothing was printed)" : output));
+    }
+
     static void Hit(App app, object from, object target, int attack)
     {
         object info = app.New("AttackInfo");
@@ -65,11 +82,11 @@
         // The short wait lets the point text and grid catch up with the field that was just set.
         app.Do("wait 0.1");
         Assert.Contains("text=\"6\"", app.Line("Canvas/TextSkillPoints"));
-        Assert.Equal(6, Regex.Matches(app.Do("show Canvas/SkillPointGrid"), "image=SkillPoint").Count);
+        AssertShown(6, "image=SkillPoint", app.Do("show Canvas/SkillPointGrid"));
         app.Do("down Canvas/Skill");
         // The skill costs 5: two Light1 units appear and the six points drop to one, too few for
         // the next cast.
-        Assert.Equal(2, Regex.Matches(app.Do("show Units"), "Light1 sprite=Light1 color=#4C99FFFF").Count);
+        AssertShown(2, "Light1 sprite=Light1 color=#4C99FFFF", app.Do("show Units"));
         Assert.Contains("text=\"1\"", app.Line("Canvas/TextSkillPoints"));
         Assert.Contains("SkillFrameNoPoint", app.Line("Canvas/Skill"));
         app.Do("wait 15");
@@ -101,7 +118,7 @@
         // fall to 2, a cost of 3.
         app.Do("drag Canvas/Skill Lanes/Lane1", "drag Canvas/Skill Lanes/Lane0");
         Assert.Equal(2, app.Get(yard, "skillPoint"));
-        Assert.Single(Regex.Matches(app.Do("show Bullets"), @"EngineTearer.1 sprite=Missile color=\S+ at \(0\.0"));
+        AssertShown(1, @"EngineTearer.1 sprite=Missile color=\S+ at \(0\.0", app.Do("show Bullets"));
         app.Do("wait 3");
         // The slow halves the foe's speed from 55 to 27.5, and by 11 seconds it is back to 55.
         Assert.Equal(27.5f, Speed(app, foe));
@@ -127,11 +144,11 @@
         app.Set(stone, "duration", 2f);
         app.Call(stone, "Cast");
         string shots = app.Do("wait 0.5", "show Bullets");
-        Assert.Equal(4, Regex.Matches(shots, "Torpedo.1 sprite").Count);
-        Assert.Equal(4, Regex.Matches(shots, "Missile.1 sprite").Count);
-        Assert.Single(Regex.Matches(shots, "Stone1.2 sprite"));
+        AssertShown(4, "Torpedo.1 sprite", shots);
+        AssertShown(4, "Missile.1 sprite", shots);
+        AssertShown(1, "Stone1.2 sprite", shots);
         // Off its start line with an enemy in reach, it holds and summons two attackers beside it.
-        Assert.Equal(2, Regex.Matches(app.Do("wait 2", "show Units"), @"Attacker1 sprite=Attacker1 color=#4C99FFFF at \(-?60\.0").Count);
+        AssertShown(2, @"Attacker1 sprite=Attacker1 color=#4C99FFFF at \(-?60\.0", app.Do("wait 2", "show Units"));
         app.Set(super, "curHp", 400);
         app.Do("wait 1");
         // From 400 HP, one more second brings the unit to between 450 and 480.
@@ -209,7 +226,7 @@
         App app = Battle(mission: 7);
         Assert.Contains("Hold for 179 s", app.Line("Canvas/TextQuestInfo"));
         // Two towers start in the centre lane, at y -1000 and -400.
-        Assert.Equal(2, Regex.Matches(app.Do("show Units"), @"Tower1 sprite=Turret color=#4C99FFFF at \(0\.0, -(1000|400)\.0\)").Count);
+        AssertShown(2, @"Tower1 sprite=Turret color=#4C99FFFF at \(0\.0, -(1000|400)\.0\)", app.Do("show Units"));
         // Outlasting the 179-second hold wins the battle.
         app.Do("wait 181");
         Assert.Contains("Victory", app.Line("Canvas/BattleEnd/TextResult"));
@@ -222,7 +239,7 @@
         string field = app.Do("wait 11", "show Units");
         // Three stones stand either at (-775, 0) or at (-916.4, ±141.4), points 200 units off the
         // first along the two diagonals.
-        Assert.Equal(3, Regex.Matches(field, @"StonePlayer sprite=Stone color=#FF594CFF at \((-775\.0, 0\.0|-916\.4, -?141\.4)\)").Count);
+        AssertShown(3, @"StonePlayer sprite=Stone color=#FF594CFF at \((-775\.0, 0\.0|-916\.4, -?141\.4)\)", field);
     }
 
     [Fact]
